When the Universe Designer fails to quit during Logoff, the wrapper keeps its designer object and never lets it go, so the designer process can linger. Logoff should always release the designer, still report the failure to the caller, and do nothing if called again.

Logoff calls Quit first and only then drains the COM reference with ReleaseComObject, sets m_iDesigner to null, and runs the collection that frees the remaining runtime wrappers. These steps are strictly sequential, so an exception from Quit skips all of them. Quit is a COM call into another process and can plausibly fail, for example when the user has already closed the designer or it rejects the call. The field then stays non-null, the guard lets the next Logoff through, and that call goes to Quit on the same object again.

I put Quit in a try and move the whole cleanup into the finally. Catching and swallowing the exception would also reach the cleanup, but it would hide from the caller that the designer did not shut down cleanly, and today that error does surface. Releasing before Quit is no option, because Quit needs a valid reference. The collection belongs in the finally too, since it serves the same goal of letting the process exit.

The release loop needs care once it runs after a failure. It now spins until the count equals 0 exactly. An outside caller can hand in its own designer object, and if that object has already been released, Quit throws and ReleaseComObject probably returns a negative number, which would never satisfy that test. Looping only while the result is greater than 0 stops there, and still drains a normal count: results of 1 and then 0 end the loop after two calls, as before.

Take Quit throwing a COMException. At present the exception leaves with m_iDesigner still set and nothing released; with the change the same exception leaves, but the reference is drained and the field is null, so a second Logoff returns quietly. The cost is that Quit cannot be retried through the same wrapper, which I accept. A test should pin down that the exception propagates, that a second Logoff does not throw, and that a successful Quit behaves as it does today.

@@ -143,6 +143,7 @@
 
         /// <summary>
         /// Close the session and exit the Universe Designer.
+        /// The designer object is released even when quitting fails; the error still reaches the caller.
         /// </summary>
         public void Logoff()
         {
@@ -150,17 +151,23 @@
             if (m_iDesigner != null)
             {
                 // Quit comes before release so the designer shuts down while the reference is
-                // still valid.
-                m_iDesigner.Quit();
-                //this will make sure we release the iDesigner object and make sure Universe Designer is shut off
-                while (Marshal.ReleaseComObject((m_iDesigner)) != 0);
+                // still valid; the release must follow even when Quit throws.
+                try
+                {
+                    m_iDesigner.Quit();
+                }
+                finally
+                {
+                    //this will make sure we release the iDesigner object and make sure Universe Designer is shut off
+                    while (Marshal.ReleaseComObject((m_iDesigner)) > 0);
 
-                // Cleared so the members fail fast instead of calling into a released COM object.
-                m_iDesigner = null;
-                // Collection plus waiting for finalizers frees runtime wrappers still held by the
-                // other wrapper objects, so the designer process can exit.
-                GC.Collect(2);
-                GC.WaitForPendingFinalizers();
+                    // Cleared so the members fail fast instead of calling into a released COM object.
+                    m_iDesigner = null;
+                    // Collection plus waiting for finalizers frees runtime wrappers still held by the
+                    // other wrapper objects, so the designer process can exit.
+                    GC.Collect(2);
+                    GC.WaitForPendingFinalizers();
+                }
 
             }
         }
